The mouse controller tells subscribers that the button went down, is held, and went up or clicked, but nothing about dragging. Anything that wants to follow a drag has to poll the pointer and rebuild the press position and distance rule itself. The click decision also looks only at where the button is released, so a quick swing out and back still counts as a click. Subscribers should learn when a drag starts, how it moves and where it ends. A press that became a drag, or whose start was never registered, must not count as a click.

The controller records the time and screen position of a press, and on release it compares them with the release. If less than deltaTimeClick has passed and the squared distance between the two points is below deltaDistanceClick squared, it raises click. In every other case it raises up. All four events are plain Action, so a subscriber learns that something happened but not where, or how far the pointer has travelled.

That leaves dragging as something each subscriber has to work out alone. The press position is private and so is the distance threshold, so a component that wants to follow the pointer must read the input itself, keep its own origin and choose its own limit. DraggedWeaponController already attaches to down, stay, up and click, and passes the same handler to up and click, which is the shape of code that wants a drag rather than a click. It probably keeps its own pointer state, though I would have to check that.

The second problem is in the click rule. Only the two end points count, so the path between them is lost. Take a press at (100, 100) that reaches (180, 100) and comes back to (105, 100), released after 0.15 seconds. The present lines compute an offset of (5, 0), squared length 25, below 1600, and raise click. If I added drag events beside that rule, the same press would be announced as both a drag and a click, and subscribers would have to sort out the contradiction.

So I want one decision with one threshold. A press becomes a drag at the first frame on which its distance from the start is no longer below deltaDistanceClick, and it stays a drag until it finishes. The click test then asks whether the press ever became a drag instead of measuring the distance again. In the example, the frame at (180, 100) gives 6400, so drag begin fires with (100, 100), followed by a movement of (80, 0). The way back adds up to (-75, 0), the release raises up, and drag end carries (105, 100).

For a press that does not double back the outcome is what it is today. A release 0.1 seconds later at an offset of (20, 20) has squared length 800, so no drag starts and click is raised. A release after 0.5 seconds at an offset of (30, 30) has 1800, so up is raised as now, with a drag begin, a movement of (30, 30) and a drag end around it. A long press that hardly moves is still an up with no drag events at all, because time alone does not make a drag.

The drag check has to run before the release is classified, and it has to run on the frame of the release too. A fast flick may show its whole movement only on that last frame, and the present code catches it because it reads the position at release. Running UpdateDrag first keeps that behaviour, and it means such a flick gets a begin, a movement and an end within one frame. Movement that goes out and returns between two frames stays unseen, which is unavoidable when input is sampled per frame.

I considered passing positions through the existing events, but their type is Action and the subscribers attach parameterless handlers, so changing the signature would break them. Separate events of type Action<Vector2> leave those subscriptions alone. Begin carries the press position, the middle one carries the movement since it last fired, and end carries the last position. Because positionMouseLast starts at the press position and is not advanced before the drag begins, the first movement covers the pixels already travelled, and the movements sum to the difference between end and begin.

The middle event fires on every frame of the drag, even when the pointer rests, with a zero movement. That matches how stay behaves according to the header comment, and a subscriber adding movements up is unaffected by zeros. On release the order is last movement, then up or click, then drag end, so drag end is the final word on a press.

A press also needs to be known as such. If the button is already held when the controller starts updating, positionMouseDown is still its default, and a drag would seem to begin at the screen corner. The isPressed flag is set only on a registered press, and no drag is tracked without it. The click test requires it as well, so a release with no registered press is now always an up, where the present lines could call it a click by comparing against a leftover time and position.

The opposite gap is a release that is missed because the component is not updating at that moment. When it resumes with the button no longer held, UpdateDrag clears isPressed and ends any open drag at its last known position. If a new press arrives on the very first frame back, the press branch ends the stale drag before recording its own start. Either way every begin that was raised gets its end, and no up is invented, because none is raised today in that situation.

The callers I know of should see little difference. DraggedWeaponController gets the same handler call whether a release is up or click, so the stricter click rule does not change when it reacts. The private positionMouseUp field has no purpose once the distance is measured during the press, so it goes. The header comment needs to count seven events and describe the click rule by the whole path instead of the end point.

A test should pin down the out-and-back press above: one begin, movements summing to (5, 0), one up, one end and no click. It should also cover an offset of exactly 40 pixels, which is a drag because the comparison for staying a click is strict, and 39 pixels, which is a click if released in time. A last case should hold the button before the controller starts and check that releasing it gives up alone. Input is read statically, so these probably need play mode or a simulated pointer.

@@ -1,9 +1,10 @@
 /*
- * Turns raw left-button input into four events that other components subscribe to. Stay fires on
+ * Turns raw left-button input into seven events that other components subscribe to. Stay fires on
  * every frame the button is held, and down fires on the press and records its time and screen
- * position. On release, a press shorter than deltaTimeClick that moved less than
- * deltaDistanceClick pixels raises click. Any other release raises up, so each release raises
- * exactly one of those two events.
+ * position. A press that gets deltaDistanceClick pixels away from its start becomes a drag: it
+ * raises drag begin, then drag on every frame, and drag end when it finishes. On release, a press
+ * shorter than deltaTimeClick that never became a drag raises click. Any other release raises up,
+ * so each release raises exactly one of those two events.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,20 @@
         public event Action onMouseDownEvent;
         public event Action onMouseUpEvent;
 
+        // Begin passes the press position, drag the movement since the last drag event, and end
+        // the last position of the pointer, all in screen pixels.
+        public event Action<Vector2> onMouseDragBeginEvent;
+        public event Action<Vector2> onMouseDragEvent;
+        public event Action<Vector2> onMouseDragEndEvent;
+
         private float timeMouseDown;
         private float timeMouseUp;
 
         private Vector2 positionMouseDown;
-        private Vector2 positionMouseUp;
+        private Vector2 positionMouseLast;
+
+        private bool isPressed;
+        private bool isDragging;
 
         [SerializeField] private float deltaTimeClick = 0.2f;
         [SerializeField] private float deltaDistanceClick = 40f;
@@ -42,31 +52,68 @@
             if (Input.GetMouseButtonDown(0))
             {
                 timeMouseDown = Time.time;
+                // Closes a drag whose release was missed, before its last position is overwritten.
+                EndDrag();
                 positionMouseDown = Input.mousePosition;
+                positionMouseLast = positionMouseDown;
+                isPressed = true;
                 OnMouseDown();
+            }
+            // Runs before the release is classified, so movement that only shows up on the frame
+            // of the release still counts.
+            if (isPressed)
+            {
+                UpdateDrag();
             }
             if (Input.GetMouseButtonUp(0))
             {
                 timeMouseUp = Time.time;
-                positionMouseUp = Input.mousePosition;
-                if (timeMouseUp - timeMouseDown < deltaTimeClick)
+                if (isPressed && !isDragging && timeMouseUp - timeMouseDown < deltaTimeClick)
                 {
-                    // Squared lengths avoid a square root; for example, a drag of (30, 30) gives
-                    // 1800, which is above 40*40 = 1600, so it counts as an up, not a click, even
-                    // though each axis moved less than 40.
-                    if ((positionMouseUp - positionMouseDown).sqrMagnitude < deltaDistanceClick*deltaDistanceClick)
-                    {
-                        OnClick();
-                    }
-                    else
-                    {
-                        OnMouseUp();
-                    }
+                    OnClick();
                 }
                 else
                 {
                     OnMouseUp();
                 }
+                isPressed = false;
+                EndDrag();
+            }
+        }
+
+        private void UpdateDrag()
+        {
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The button was released while this component was not updating.
+                isPressed = false;
+                EndDrag();
+                return;
+            }
+            Vector2 position = Input.mousePosition;
+            if (!isDragging)
+            {
+                // Squared lengths avoid a square root; for example, a move of (30, 30) gives
+                // 1800, which is above 40*40 = 1600, so it counts as a drag, even though each
+                // axis moved less than 40.
+                if ((position - positionMouseDown).sqrMagnitude < deltaDistanceClick*deltaDistanceClick)
+                {
+                    return;
+                }
+                isDragging = true;
+                OnDrag(onMouseDragBeginEvent, positionMouseDown);
+            }
+            Vector2 movement = position - positionMouseLast;
+            positionMouseLast = position;
+            OnDrag(onMouseDragEvent, movement);
+        }
+
+        private void EndDrag()
+        {
+            if (isDragging)
+            {
+                isDragging = false;
+                OnDrag(onMouseDragEndEvent, positionMouseLast);
             }
         }
 
@@ -94,6 +141,14 @@
             }
         }
         
+        private void OnDrag(Action<Vector2> dragEvent, Vector2 value)
+        {
+            if (dragEvent != null)
+            {
+                dragEvent(value);
+            }
+        }
+
         private void OnClick()
         {
             if (onMouseClickEvent != null)
